The managed least-squares path in the single-precision QR decomposition refuses two kinds of input it could handle. Any rank-deficient matrix is rejected before the solve starts. A wide matrix is rejected even when it has full row rank. The column-pivoted factorization already holds what a basic solution needs: solve the well-conditioned leading part of R and set the remaining unknowns to zero. With fast math off, LSSolve should return that solution for wide and rank-deficient inputs. A caller should also be able to pass LSSolve their own rank tolerance, as Rank already allows. The fast-math path should keep its current behaviour.

Today LSSolve checks B for null, checks its row count against numrows, and then throws "The array is rank deficient, LSSolve is not supported." whenever m_R.size0 exceeds def_rank. Only after that does it choose between LSSolveMKL and LSSolveSlow. LSSolveSlow adds its own restriction. If m_Q.size1 differs from m_R.size1, it throws the message that QR.LSSolve only works with skinny or square matrices. DecomposeSlow builds m_Q as numrows by minDim and m_R as minDim by numcols, so that check fails exactly when numcols exceeds numrows. In short, the managed solver accepts only tall or square matrices of full column rank.

The rank restriction goes further than the factorization requires. DecomposeSlow pivots the column with the largest remaining partial norm into place at each step, which is the classic rank-revealing QR. For A·P = Q·R with an effective rank k, the leading k by k block of R is nonsingular. Solving that block against the first k entries of Qᵀ·B, and setting the unknowns of the other pivoted columns to zero, gives the basic least-squares solution. Undoing the permutation through m_p then places each value on its original column. The wide case is the same problem with k equal to numrows. Q is square there, so the basic solution satisfies A·x = B exactly. The class already has all of this state: m_Q, m_R, m_p and def_tolerance.

So the plan for the managed path is to compute xg = Qᵀ·B as it does now, find the effective rank, and branch. A tall or square matrix of full column rank keeps the existing in-place m_R.BackSub(xg) and the existing permutation loop, so its results stay exactly as they are. Every other case goes through a new back substitution restricted to the leading rank by rank block. The result is a numcols by o array with explicit zeros in the rows m_p[n] for n at or beyond the rank.

I considered simply deleting the two guards and calling m_R.BackSub on everything. That cannot work. BackSub on a non-square or singular R either fails or divides by a diagonal entry that is effectively zero, which turns noise into huge values. The truncation to the leading block is what makes the answer meaningful, and it needs its own loop. That loop accumulates each row's sum in double and rounds the quotient to float once. This matches how the file already handles its dot products and the determinant product.

How the effective rank is chosen matters. Decompose counts def_rank over every diagonal entry of m_R that reaches def_tolerance, wherever it sits. The largest-norm pivot is meant to leave the diagonal magnitudes non-increasing, but floating point and the partial-norm selection do not guarantee it strictly. A small entry followed by a larger one would put a near-singular pivot inside the block if I solved the first def_rank rows. I therefore count only the leading run of diagonal entries that reach the tolerance, and stop at the first one that does not. I also stop at an exact zero, so a tolerance of zero cannot lead to a division by zero. The counted block is then nonsingular by construction, and for the same tolerance the count never exceeds def_rank. I note this next to the def_rank loop in Decompose and next to the construction of R, so nobody later assumes the two counts are the same thing.

The fast-math path is a different matter. LSSolveMKL presumably works from the LAPACK-style m_QRVals and m_tauVals rather than m_Q. Whether DecomposeMKL fills m_Q at all still has to be checked, so I do not route anything new through it. With fast math enabled, the rank check and the exception text stay as they are, and LSSolveMKL is called as before. The new behaviour applies only when fast math is off, and the task says so.

A user-supplied tolerance is the other half of the request. Rank(float) already lets callers ask how many diagonal entries reach their own threshold. Without a matching solve, they can learn that a matrix has rank 3 at 1e-3 but cannot get the corresponding solution. I add an overload LSSolve(B, tolerance). It follows Rank's convention that a negative tolerance means the default one. The existing LSSolve(B) forwards to it with def_tolerance. On the fast path the overload compares m_R.size0 against Rank(tolerance). Rank returns def_rank for a tolerance equal to def_tolerance, so the one-argument call throws in exactly the same cases as before. The null and row-size checks also keep their order.

Here is a concrete wide example under the new lines. Take A = [1 2] with B = [5]. Today the managed path throws the skinny-or-square message. In DecomposeSlow the partial norms are 1 and 2, so pmax is 1 and m_p becomes [1, 0]. The slice has one entry, so the reflector uses w = [1] and negates both columns. m_Q is [-1] and R is [[-2, -1]]. The tolerance is 2·2·1.19e-7, about 4.8e-7, so the leading rank is 1. xg is [-5], the block solve gives -5 / -2 = 2.5, and undoing the pivot puts 2.5 in row m_p[0] = 1 and 0 in row 0. The result x = [0, 2.5] satisfies 1·0 + 2·2.5 = 5.

A rank-deficient square example: A = [[1, 1], [1, 1]] with B = [[2], [2]]. Both partial norms are √2. The strict comparison keeps pmax at 0, so there is no swap. The first reflector maps each column to about [-√2, 0], so R is roughly [[-√2, -√2], [0, ~0]] and def_rank is 1. Today LSSolve throws the rank-deficient message before reaching any solver. With the new lines the leading rank is 1 and the first entry of Qᵀ·B is about -(2 + 2)/√2 = -2√2. The block solve gives about 2, and since m_p[0] = 0 the result is x ≈ [2, 0], which reproduces B.

Some edge cases follow from the code. For a zero matrix, pmax stays -1 at every step and each reflector falls back to w[0] = 1, so every diagonal entry of R is 0. The leading rank is then 0, and the solve returns a numcols by o array of zeros without touching the block routine's division. For a wide matrix with rank below numrows, the same truncation applies. The result is still the basic solution, and A·x is the projection of B onto the span of the selected columns rather than B itself. A positive tolerance larger than every diagonal entry also gives rank 0 and zeros, which is consistent with Rank returning 0 for that tolerance.

The old skinny-or-square exception no longer has a reason to exist in LSSolveSlow, so its doc comment and the LSSolve doc comment both need to describe the new contract. The class header also gains a sentence saying the managed path returns basic solutions. The comment beside the pmax = -1 case now says that a zero diagonal entry there ends the effective rank. The full-rank branch keeps the existing permutation comment with its m_p = [2,0,1] example, because that loop is unchanged.

Callers that only decompose, such as the Schur decomposition building a SingleQRDecomposition and calling Decompose on a block, are unaffected. The type-map registration of the class by name also stays valid, since no public name changes and LSSolve(B) keeps its signature.

Tests should pin down several things. The wide [1 2] case should return [0, 2.5] with fast math off. The rank-one square case should return about [2, 0] and reproduce B. A full-rank tall matrix should give the same output as before, bit for bit, because it still goes through BackSub. A zero matrix should return zeros. LSSolve(B, -1) should equal LSSolve(B). A tolerance that drops a small trailing diagonal entry should give a solution with a zero in that pivoted column's row. With fast math on, a rank-deficient input should still raise the rank-deficient ArgumentException.

@@ -5,7 +5,9 @@
  * then counts the rank, and every query reads this state. DecomposeSlow pivots on the largest
  * remaining partial column norm and reduces each column with a Householder reflector. It then
  * rebuilds Q from the saved reflectors. Several intermediate products are done in double and
- * rounded back to float.
+ * rounded back to float. The managed least-squares path returns a basic solution: it solves only
+ * the leading block of R whose diagonal entries reach the tolerance and sets the remaining
+ * unknowns to zero, so wide and rank-deficient matrices are handled there as well.
  */
 using System;
 #pragma warning disable 414
@@ -124,7 +126,8 @@
                     if (norm > nn0) { pmax = k; nn0 = norm; }
                 }
                 // When every remaining partial column is zero, pmax stays -1 and no swap or sign
-                // flip happens.
+                // flip happens. R[i,i] then ends up zero, which the least-squares solve treats as
+                // the end of the effective rank.
                 if (pmax != -1 && pmax != i)
                 {
                     QRP = m_p;
@@ -211,7 +214,9 @@
             }
 
             // Column c of R is original column m_p[c] of the reduced copy, with entries below the
-            // diagonal set to zero.
+            // diagonal set to zero. The largest-norm pivot is meant to leave |R[i,i]| non-increasing,
+            // but the basic least-squares solve does not rely on it: it stops at the first small
+            // diagonal entry.
             m_R = new DenseSingleArray(minDim, numcols);
             for (index = 0; index < minDim; index++)
                 for (row_index = 0; row_index < numcols; row_index++)
@@ -220,6 +225,43 @@
                     else
                         m_R[index, row_index] = mymat1[index, m_p[row_index]];//use permutation vector here
         }
+
+        /// <summary>
+        /// Counts the leading diagonal entries of R whose magnitude reaches tolerance and stops at
+        /// the first one that does not, or at an exact zero, so the counted block of R is always
+        /// nonsingular. The count never exceeds def_rank for the same tolerance.
+        /// </summary>
+        private int LeadingRank(float tolerance)
+        {
+            int k = 0;
+            int limit = m_R.size0 < m_R.size1 ? m_R.size0 : m_R.size1;
+            while (k < limit && m_R[k, k] != 0.0f && Math.Abs(m_R[k, k]) >= tolerance)
+                k++;
+            return k;
+        }
+
+        /// <summary>
+        /// Solves the leading rank by rank block of R against the first rank rows of rhs by back
+        /// substitution. Each sum is accumulated in double and the quotient is rounded to float
+        /// once. The result has rank rows and as many columns as rhs.
+        /// </summary>
+        private DenseSingleArray SolveLeadingBlock(DenseSingleArray rhs, int rank)
+        {
+            int cols = rhs.size1;
+            var z = new DenseSingleArray(rank, cols);
+            int r, c, t;
+            for (c = 0; c < cols; c++)
+            {
+                for (r = rank - 1; r >= 0; --r)
+                {
+                    double sum = rhs[r, c];
+                    for (t = r + 1; t < rank; t++)
+                        sum -= (double)m_R[r, t] * z[t, c];
+                    z[r, c] = (float)(sum / m_R[r, r]);
+                }
+            }
+            return z;
+        }
         #endregion
         #region IDisposable Members
 
@@ -280,6 +322,8 @@
                 else
                     DecomposeSlow(A);
 
+                // def_rank counts every diagonal entry that reaches the tolerance; the managed
+                // LSSolve uses only the leading run of such entries.
                 def_rank = 0;
                 for (int i = 0; i < minDim; ++i)
                     if (Math.Abs(m_R[i, i]) >= def_tolerance)
@@ -350,6 +394,7 @@
         /// <summary>
         /// The cached rank is returned for a negative tolerance or one bitwise equal to
         /// def_tolerance; otherwise up to min(rows, cols) diagonal entries are recounted.
+        /// LSSolve(B, tolerance) follows the same rule for a negative tolerance.
         /// </summary>
         public virtual int Rank(float tolerance)
         {
@@ -380,9 +425,23 @@
 
 
         /// <summary>
-        /// R has minDim rows, so a def_rank below minDim makes the solve throw.
+        /// Solves with the default tolerance. With fast math enabled, R has minDim rows, so a
+        /// def_rank below minDim makes the solve throw; the managed path returns a basic
+        /// solution instead.
         /// </summary>
         public virtual INumArray<float> LSSolve(INumArray<float> B)
+        {
+            return LSSolve(B, def_tolerance);
+        }
+
+        /// <summary>
+        /// Solves the least-squares problem treating diagonal entries of R below tolerance as
+        /// zero; a negative tolerance selects the default one, as in Rank(float). With fast math
+        /// enabled, the tolerance only decides whether the array counts as rank deficient, which
+        /// still throws. The managed path returns a basic solution with the unknowns beyond the
+        /// effective rank set to zero, which also covers wide arrays.
+        /// </summary>
+        public virtual INumArray<float> LSSolve(INumArray<float> B, float tolerance)
         {
             if (B == null)
                 throw new ArgumentNullException("B");
@@ -390,43 +449,61 @@
             if (B.size0 != numrows)
                 throw new ArgumentException(ArrayExceptStrings.rowSizeMismatch);
 
-            if (m_R.size0 > def_rank)
-                throw new ArgumentException("The array is rank deficient, LSSolve is not supported.");
-
             if (ArrayInternalSettings.GetFastMathEnabled())
+            {
+                if (m_R.size0 > Rank(tolerance))
+                    throw new ArgumentException("The array is rank deficient, LSSolve is not supported.");
+
                 return LSSolveMKL(B);
+            }
             else
-                return LSSolveSlow(B);
-        }
-
-        /// <summary>
-        /// Computes Qᵀ·B and back-substitutes with R, then reads xg as the solution. Wide A, where
-        /// Q has fewer columns than R, is rejected.
-        /// </summary>
-        private INumArray<float> LSSolveSlow(INumArray<float> B)
+                return LSSolveSlow(B, tolerance < 0.0f ? def_tolerance : tolerance);
+        }
+
+        /// <summary>
+        /// Computes Qᵀ·B, solves the leading block of R whose diagonal entries reach tolerance,
+        /// and undoes the pivoting. A tall or square A of full column rank keeps the in-place
+        /// BackSub on the whole of R; a wide or rank-deficient A gets the basic solution, in which
+        /// the unknowns of the pivoted columns beyond the effective rank are zero.
+        /// </summary>
+        private INumArray<float> LSSolveSlow(INumArray<float> B, float tolerance)
         {
             if (m_Q.size0 != B.size0)
             {
                 throw new System.ArgumentException(ArrayExceptStrings.rowSizeMismatch);
             }
-            if (m_Q.size1 != m_R.size1)
-            {
-                throw new System.ArgumentException("QR.LSSolve only works with skinny or square matrices; try SVD.LSSolve instead.");
-            }
             DenseSingleArray xg = ((DenseSingleArray)m_Q.Transpose()).op_Multiply(B);
-            m_R.BackSub(xg);
-
-            // permute the entries
+
+            int rank = LeadingRank(tolerance);
             int n, i;
-            int m = xg.size0, o = xg.size1;
-            var myret = new DenseSingleArray(m, o);
-            // The pivoting is undone by moving row n to row m_p[n]; with m_p = [2,0,1], row 0 goes
-            // to row 2.
-            for (n = 0; n < m; n++)
+            int o = xg.size1;
+            var myret = new DenseSingleArray(numcols, o);
+
+            if (rank == minDim && m_Q.size1 == m_R.size1)
+            {
+                // Full column rank with at least as many rows as columns: R is square and
+                // nonsingular, so the whole system is back-substituted in place.
+                m_R.BackSub(xg);
+
+                // The pivoting is undone by moving row n to row m_p[n]; with m_p = [2,0,1], row 0
+                // goes to row 2.
+                for (n = 0; n < numcols; n++)
+                {
+                    int p = this.m_p[n];
+                    for (i = 0; i < o; i++)
+                        myret[p, i] = xg[n, i];
+                }
+                return myret;
+            }
+
+            // Only the first rank rows of Qᵀ·B pair with the nonsingular leading block of R; the
+            // unknowns of the remaining pivoted columns are set to zero.
+            DenseSingleArray z = SolveLeadingBlock(xg, rank);
+            for (n = 0; n < numcols; n++)
             {
                 int p = this.m_p[n];
                 for (i = 0; i < o; i++)
-                    myret[p, i] = xg[n, i];
+                    myret[p, i] = n < rank ? z[n, i] : 0.0f;
             }
             return myret;
         }
